Closing a window by title only works when the program's window is a direct child of the root window. That holds under a bare xvfb-run, but a reparenting window manager puts each top-level window inside an unnamed frame. The setup window is then never found, and the batch tests poll until their deadline. The search should cover the whole window tree. A direct child of the root with the title must still win. A window that disappears during the search must not make Xlib's default error handler end the test process.

CloseWindow opens a display, asks XQueryTree for the children of the default root window, and walks that one list. For each child it calls XFetchName, compares the result exactly with the wanted title, frees the name, and on the first match sends a WM_PROTOCOLS client message carrying WM_DELETE_WINDOW. Nothing below the first level is ever examined. That assumption is written into the comment: "Only direct children of the root are searched".

The assumption holds when no window manager runs, which is the xvfb-run case the error message points to. Under a reparenting window manager the tree looks different. The manager creates a frame window as the root's child and reparents the client window into it. XFetchName reads WM_NAME, and the client sets WM_NAME on its own window, not on the frame. For a frame without a name, XFetchName returns 0 and the loop moves on. The function then returns false on every call. The batch test calls CloseWindow("Medium " + m_medium.Id + " Setup") in a loop until it returns true or a deadline passes, so in that setting the loop would spin until the deadline and the setup window would stay open.

Take a concrete case with the title "Medium 3 Setup". Without a window manager the root's children include the client window with that name. The current code returns true after sending the message, and the new code must do the same. With a reparenting manager the root's children are frames, and the named window sits one level down. The current code checks each frame, gets no name, and returns false. The new code should find the client window inside the frame and return true.

I want the whole subtree searched, with a precise priority. A recursive helper calls XQueryTree on a parent window and works in two passes over the children. The first pass checks the names of all children. The second pass recurses into each child in turn. Because of this, a named direct child of the root is always found before anything nested. The flat case therefore gives exactly the window the current code would pick, and at most one window still gets the message. A plain depth-first pre-order walk would be a little shorter. But it could pick a nested window in the first child's subtree over a named direct child further along the list, which changes which window gets closed when titles repeat. I would rather not change that.

Reading names gets its own small helper that returns null for nameless windows and frees the string in a finally block. Once the search runs at every level, the fetch-compare-free sequence would otherwise be written out inline inside the recursion. The comparison stays exact and case-sensitive. I keep an explicit null check before comparing, so a nameless window still never matches. Today such windows are skipped, and that holds even for an odd call with a null title.

Walking the full tree means many more X requests, and that widens an existing hazard. If another client destroys a window between XQueryTree listing it and XFetchName reading its name, the server answers with a BadWindow error. Xlib's default error handler prints the error and exits the process. In a test run that would take down the test host instead of failing one test. The window being closed is exactly the kind that is short-lived, and setup programs may open and close helper windows while the test polls. So I grab the server around the search and the send. XGrabServer stops other clients' requests from being processed until XUngrabServer, so the tree stays frozen while it is walked. The grabbed window also cannot vanish before XSendEvent targets it.

An alternative would be to install our own X error handler with XSetErrorHandler. That needs a callback delegate kept alive against the garbage collector, and it is process-global state shared with anything else in the test process that uses Xlib. The grab is a single call pair, it is scoped to this connection, and the ungrab sits in a finally block. I add DllImports for XGrabServer and XUngrabServer next to the existing ones, declared the same way as XFlush.

The send happens inside the grab. Delivering an event to the client does not need the client to run requests, so nothing deadlocks. The client simply handles WM_DELETE_WINDOW after the ungrab. The inner finally calls XUngrabServer and then XFlush, so the ungrab request and the queued event leave at once, whether the search found something or not. The outer finally still closes the display, as today. The early return false when nothing matches sits inside the inner try, so the server is ungrabbed on that path too.

The children array now has a stricter life cycle. Today XFree(children) runs after the loop, but not if an exception escapes the loop. In the helper the free sits in a finally block around both passes, and every recursive call releases its own array before returning. I also check XQueryTree's return value. The current code ignores it and then relies on count and children being meaningful. On failure the helper treats the window as having no children and never touches the out values.

The event construction stays as it is: type ClientMessage, the matched window, WM_PROTOCOLS as message_type, format 32, WM_DELETE_WINDOW in data0, and XSendEvent with propagate false and a zero mask. The struct layout is unchanged. The result contract for the caller also stays the same: false while no window with the title exists, true once the message has been sent. The batch test's polling loop keeps working unchanged. It now also terminates early when a window manager is present.

Several comments have to follow the code. The file header says the root's direct children are searched, so it should now describe the whole tree below the root and mention frames. The summary on CloseWindow calls its target "the top-level window", which is no longer the precise wording. The inline comments about direct children and the offset arithmetic move into the helper, reworded so they still describe what the code there does.

As for edge cases, the root window itself is still not checked, as today. Deep trees cost one XQueryTree per window, which is fine for a test helper. Recursion depth follows tree depth, and real X trees are only a few levels deep. If several windows carry the title at the same level, the first in XQueryTree's stacking order wins, as before.

A test should cover both shapes. One case is a window directly under the root, which is the bare xvfb-run case and must still close on the first successful call. The other is a window reparented into an unnamed parent, which a test could build by creating its own parent window and reparenting a named child into it. That case must now return true and deliver WM_DELETE_WINDOW. The test should also check that a missing title returns false and leaves the server ungrabbed, so a second call from the same polling loop still works.

@@ -1,7 +1,8 @@
 /*
- * Finds a top-level X window by its exact title through libX11 and asks it to close by sending it
+ * Finds an X window by its exact title through libX11 and asks it to close by sending it
  * a WM_PROTOCOLS client message that carries the WM_DELETE_WINDOW atom. CloseWindow opens its own
- * display connection on each call, searches the root window's direct children and closes the
+ * display connection on each call, searches the whole window tree below the root window, so that
+ * windows a reparenting window manager has put into frames are found too, and closes the
  * connection in a finally block.
  */
 namespace Pelrenor.Setup.Tests
@@ -62,8 +63,75 @@
         [DllImport(LibX11)]
         private static extern int XFlush(IntPtr display);
 
+        [DllImport(LibX11)]
+        private static extern int XGrabServer(IntPtr display);
+
+        [DllImport(LibX11)]
+        private static extern int XUngrabServer(IntPtr display);
+
         /// <summary>
-        /// Sends WM_DELETE_WINDOW to the top-level window with this title.
+        /// Reads the WM_NAME of a window.
+        /// </summary>
+        /// <returns>null when the window has no name.</returns>
+        private static string GetName(IntPtr display, IntPtr window)
+        {
+            IntPtr name;
+            if (XFetchName(display, window, out name) == 0 || name == IntPtr.Zero)
+                return null;
+            try
+            {
+                return Marshal.PtrToStringAnsi(name);
+            }
+            finally
+            {
+                XFree(name);
+            }
+        }
+
+        /// <summary>
+        /// Searches the windows below parentWindow for one with this title. All children are
+        /// checked before any of them is descended into, so a matching direct child of the root
+        /// wins over a matching window inside a frame.
+        /// </summary>
+        /// <returns>IntPtr.Zero when there is no such window.</returns>
+        private static IntPtr FindWindow(IntPtr display, IntPtr parentWindow, string sTitle)
+        {
+            IntPtr root, parent, children;
+            int iCount;
+            // children points to iCount window ids that Xlib allocates and XFree releases; a failed
+            // query counts as a window without children.
+            if (XQueryTree(display, parentWindow, out root, out parent, out children, out iCount) == 0)
+                return IntPtr.Zero;
+            try
+            {
+                for (int i = 0; i < iCount; i++)
+                {
+                    // Entry i lies at byte i * IntPtr.Size, so on a 64-bit system index 2 is read
+                    // at offset 16.
+                    IntPtr window = Marshal.ReadIntPtr(children, i * IntPtr.Size);
+                    // Windows without a name are skipped; the comparison is exact and
+                    // case-sensitive.
+                    string sName = GetName(display, window);
+                    if (sName != null && sName == sTitle)
+                        return window;
+                }
+                for (int i = 0; i < iCount; i++)
+                {
+                    IntPtr found = FindWindow(display, Marshal.ReadIntPtr(children, i * IntPtr.Size), sTitle);
+                    if (found != IntPtr.Zero)
+                        return found;
+                }
+                return IntPtr.Zero;
+            }
+            finally
+            {
+                if (children != IntPtr.Zero)
+                    XFree(children);
+            }
+        }
+
+        /// <summary>
+        /// Sends WM_DELETE_WINDOW to the first window with this title below the root window.
         /// </summary>
         /// <returns>false when there is no such window yet.</returns>
         public static bool CloseWindow(string sTitle)
@@ -75,44 +143,34 @@
                 throw new InvalidOperationException("no X display: run the tests under xvfb-run -a");
             try
             {
-                IntPtr root, parent, children;
-                int iCount;
-                // Only direct children of the root are searched; children points to iCount window
-                // ids that Xlib allocates and XFree releases.
-                XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out iCount);
-                bool bFound = false;
-                for (int i = 0; i < iCount && !bFound; i++)
+                // Grabbing the server keeps other clients from destroying windows while the tree
+                // is walked and the message is sent; the BadWindow error that would follow makes
+                // Xlib's default error handler end the process.
+                XGrabServer(display);
+                try
                 {
-                    // Entry i lies at byte i * IntPtr.Size, so on a 64-bit system index 2 is read
-                    // at offset 16.
-                    IntPtr window = Marshal.ReadIntPtr(children, i * IntPtr.Size);
-                    IntPtr name;
-                    // Windows without a name are skipped.
-                    if (XFetchName(display, window, out name) == 0 || name == IntPtr.Zero)
-                        continue;
-                    // The comparison is exact and case-sensitive, and the loop stops at the first
-                    // match, so at most one window gets the message.
-                    bFound = Marshal.PtrToStringAnsi(name) == sTitle;
-                    XFree(name);
-                    if (bFound)
-                    {
-                        XClientMessageEvent e = new XClientMessageEvent();
-                        e.type = ClientMessage;
-                        e.window = window;
-                        e.message_type = XInternAtom(display, "WM_PROTOCOLS", false);
-                        // Format 32 marks the data as longs.
-                        e.format = 32;
-                        e.data0 = XInternAtom(display, "WM_DELETE_WINDOW", false);
-                        // With propagate false and a zero event mask, the event goes to the client
-                        // that created the window.
-                        XSendEvent(display, window, false, IntPtr.Zero, ref e);
-                        XFlush(display);
-                    }
+                    // The search stops at the first match, so at most one window gets the message.
+                    IntPtr window = FindWindow(display, XDefaultRootWindow(display), sTitle);
+                    // False lets callers poll until the window appears.
+                    if (window == IntPtr.Zero)
+                        return false;
+                    XClientMessageEvent e = new XClientMessageEvent();
+                    e.type = ClientMessage;
+                    e.window = window;
+                    e.message_type = XInternAtom(display, "WM_PROTOCOLS", false);
+                    // Format 32 marks the data as longs.
+                    e.format = 32;
+                    e.data0 = XInternAtom(display, "WM_DELETE_WINDOW", false);
+                    // With propagate false and a zero event mask, the event goes to the client
+                    // that created the window.
+                    XSendEvent(display, window, false, IntPtr.Zero, ref e);
+                    return true;
                 }
-                if (children != IntPtr.Zero)
-                    XFree(children);
-                // False lets callers poll until the window appears.
-                return bFound;
+                finally
+                {
+                    XUngrabServer(display);
+                    XFlush(display);
+                }
             }
             finally
             {
